Finishing a game gives the caller no simple way to record a best time. It must read the shared best-times table, handle rules names the table lacks, and compare the times itself. We want one place that reports a rules name's best time, stores a result only when it beats that time, and says whether it did.

Today the best times live in the public dictionary m_bestTimes. setDefaultData fills it with every known rules name at a local BEST_TIME of 1000000. Any code that wants to show or update a record has to index that dictionary directly. Indexing with a rules name that is not listed throws, and the "never finished" value 1000000 exists only as a local inside setDefaultData. A caller that wants to know whether a result is a record probably has to repeat that number and the comparison.

I will make the "never finished" value a public constant, NO_BEST_TIME, next to m_bestTimes, and have setDefaultData use it. That way the defaults and the new code cannot drift apart. Next to setDefaultData I will add getBestTime and submitBestTime. getBestTime uses TryGetValue and falls back to NO_BEST_TIME. submitBestTime stores the time only when it is strictly lower than getBestTime and returns whether it stored it. I am not changing load. It must keep restoring the saved value as it is, not the minimum, and it already inserts names that are not yet listed. The dictionary also stays public, because tests read m_bestTimes["juvenile"] directly.

Here are some example values after defaults are loaded. getBestTime("juvenile") gives 1000000. submitBestTime("juvenile", 90) returns true and stores 90, so m_bestTimes["juvenile"] reads 90, the same as a direct assignment would give. A later submitBestTime("juvenile", 120) returns false and the entry stays at 90. An equal time of 90 also returns false, because a tie is not a new record. getBestTime("unknown-rules") gives 1000000 where indexing would throw today. submitBestTime("unknown-rules", 50) adds that name, and save will then write it like any other entry, so the stored format does not change.

Both helpers assume init has already run load, as every other use of m_bestTimes does. Tests should pin down the cases above: an improvement returns true and is stored, a worse or equal time returns false and keeps the old value, and an unknown name reads as NO_BEST_TIME and can be added. The defaults must still read 1000000.

@@ -48,6 +48,11 @@
 	/// </summary>
 	public static Dictionary<string, float> m_bestTimes;
 
+	/// <summary>
+	/// Best time of a rules name that has never been finished.
+	/// </summary>
+	public const float NO_BEST_TIME = 1000000.0f;
+
 	public static int m_backgroundIndex = 1;
 	public static int m_cardsBackIndex = 1;
 	public static int m_cardsSetIndex = 1;
@@ -148,11 +153,42 @@
 	
 	
 	/// <summary>
+	/// Returns the best time stored for rules, or NO_BEST_TIME when that name is not listed.
+	/// </summary>
+	public static float getBestTime(string rules)
+	{
+		float time;
+		if (m_bestTimes. TryGetValue(rules, out time))
+		{
+			return time;
+		}
+		
+		return NO_BEST_TIME;
+	}
+	
+	
+	/// <summary>
+	/// Stores time for rules only when it is lower than the stored one and returns whether it did;
+	/// a name not yet listed is added.
+	/// </summary>
+	public static bool submitBestTime(string rules, float time)
+	{
+		if (time >= getBestTime(rules))
+		{
+			return false;
+		}
+		
+		m_bestTimes[rules] = time;
+		return true;
+	}
+	
+	
+	/// <summary>
 	/// cardsSetIndex is reset to 0 here, although its field initializer is 1.
 	/// </summary>
 	static void setDefaultData()
 	{
-		float BEST_TIME = 1000000.0f;
+		float BEST_TIME = NO_BEST_TIME;
 
 		m_bestTimes = new Dictionary<string, float>();
 		m_bestTimes. Add("spider-one-suit", BEST_TIME);
